The clinical entry form can accept an event that has no date. The check before the entry is taken and the code that reads the controls disagree on what an empty date is, so a blank date can pass and the event is then dated 01/01/1950. Make both agree, in individual and bulk mode. Likewise, an emptied weight or body condition must be read as missing, never as a number. Error marks on the dates should disappear once corrected and when a new load starts, and focus should land on the first wrong control, not the last.

The root of this is that "this editor is empty" is decided in several places with different conditions. ObtenerVM_Clinica takes the date only when EditValue is non-null and Text is not empty, and otherwise falls back to DateTime.Parse("01/01/1950"). ValidaInicial_Clinica reports a missing date only when EditValue is null and Text is also empty. Those two conditions are not opposites: when exactly one half holds, the validator sees nothing wrong and the reader sees no date.

A concrete case is an individual entry with RP "A12" whose date editor has an empty string as EditValue and an empty Text. Under the present lines the validator asks whether EditValue is null, gets false, sets no error and returns true, provided the load date is fine. The reader then finds Text empty and stores 1950. Under the new lines the same editor fails the date check, gets "Ingrese fecha de evento." and the method returns false. The mirror case, a null EditValue with some prompt shown as Text, goes the same way.

This matters because the 1950 date is a silent substitute. Nothing in the reader marks the record as undated, so a clinical event that slips through looks like a real one, only with an absurd date. The validator is the place meant to stop that, and it uses the weaker of the two conditions.

The spin editors have a smaller version of the same fault. CC and Peso become null only when EditValue is null. If the editor is emptied to an empty string or to DBNull, the present code goes on to cast Value, which is a decimal and cannot be null, so some number is recorded for something nobody entered. The lookup editors already use the stricter test, non-null with a non-empty string form, and that is the one I want for the numbers as well.

So I write the rule down once. TieneValor_Clinica says an editor holds a value when EditValue is non-null and its string form is not empty, which is exactly the lookup condition today. TieneFecha_Clinica adds that Text must not be empty, because the reader already insists on that for dates. Both take a BaseEdit, from the DevExpress.XtraEditors namespace the file already imports, so one signature serves lookups, spin editors and date editors.

I keep two rules rather than forcing one. Requiring a non-empty Text for lookups would be tempting, but a lookup whose id is set while its display text is blank keeps its id today, and dropping it would lose data. For the lookups only the wording of the condition changes: the int.Parse and the text copy stay as they are, and a value that is not an integer still throws there.

For dates there is one narrow difference in the reader too. An EditValue that is an empty string while Text shows something passes the present condition, and DateTime.Date is then taken from an editor with no date in it. With the shared rule that case counts as having no date. A normal date, say 15/03/2024 chosen in the editor, satisfies both halves before and after, and is stored with its date part only, as now.

I considered fixing only the operator in the validator, turning the "and" into an "or" for the individual and bulk dates. That closes the immediate hole, but it leaves separate copies of a condition that has already drifted apart once. Making the reader throw instead of using 1950 is worse: the import validation also writes the controls onto the entity through this reader, and probably relies on the fallback for rows where the date editor is blank. I leave the fallback alone and make the validator strict.

The validator has two more habits that get in the user's way, and they show up more once it rejects more dates. It clears only the RP error at the start, so a mark on either event date or on the load date stays after the date is corrected. LimpiarErrores_Clinica clears all four editors the method can mark, whichever mode is selected, so switching from individual to bulk does not leave an old mark on the other page. NuevaCarga_Clinica calls it as well, right after the controls are cleaned, since a fresh load should not open with marks from the previous one.

The other habit is focus. Each failed check calls Focus, so the last failure wins. With an empty RP and an empty date, the user ends up in the date and has to go back to the RP. I separate deciding from showing: ObtenerErrores_Clinica returns the failing editors with their messages in the order the checks run, and ValidaInicial_Clinica marks all of them and focuses the first. In that example both marks appear and the cursor goes to teRP. Every failure is still reported at once.

The result depends on the number of entries in the list and not on the message text. This keeps the present behaviour if resxOwn returns nothing for "RequeridoCaravana": the entry is still refused, just as valido becomes false today regardless of the message. The messages themselves do not change, and neither does the load date rule: it is checked only when one is entered, and it fails when Validaciones.ValidarFecha returns false.

The method also has a side effect I must preserve. It creates a new EventoEvSanitario on every run and gives it, together with bovino, to the bulk control, whether or not the entry is valid. Today the bulk date is checked after that handover. I put the handover before all the checks, so the bulk check keeps its position relative to it. The RP, individual date and load date checks now run after it, but they read other editors, so I expect no effect on them.

Callers use the method as the condition of an if, so its name, signature and meaning stay. What they notice is that an undated entry which used to get through now stops there, which is the point. The new helpers carry the _Clinica suffix like the methods around them, because this is a partial class and the other event variants probably have similar helpers of their own.

The existing tests already invoke private members of this form by name, so the same approach suits this. The main case sets the individual date's EditValue to an empty string and expects false with a mark on that editor; a twin does it in bulk mode. Another fails on the date, corrects it, validates again and expects true with no mark left. With RP and date both empty, both must be marked and the RP must come first in the list. Finally, ObtenerVM_Clinica should give null for CC and Peso when their EditValue is an empty string, and 450 when the weight is 450.

@@ -30,6 +30,24 @@
     public partial class FrmCargaEventosDiarias : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
+        /// True when the editor holds something to store. A null EditValue, an empty string and
+        /// DBNull all count as empty.
+        /// </summary>
+        private static bool TieneValor_Clinica(BaseEdit editor)
+        {
+            return editor.EditValue != null && editor.EditValue.ToString() != "";
+        }
+
+        /// <summary>
+        /// Rule for the date editors, shared by the reading and the validation of the entry: the
+        /// editor must hold a value and also show it as text.
+        /// </summary>
+        private static bool TieneFecha_Clinica(BaseEdit editor)
+        {
+            return TieneValor_Clinica(editor) && editor.Text != "";
+        }
+
+        /// <summary>
         /// Rebuilds a snapshot from the controls on every call. Each lookup editor fills its id and
         /// display-text pair only when EditValue is non-null and its string form is non-empty;
         /// otherwise both stay at their defaults. A selected EditValue must parse as an int,
@@ -46,53 +64,53 @@
             // Only the date part is kept. With no date entered, the fixed 1950 date is used. Its
             // day and month are both 01, so it parses to the same value under either day-first or
             // month-first culture rules.
-            if (ucCargaClinica.deFecha.EditValue != null && ucCargaClinica.deFecha.Text != "")
+            if (TieneFecha_Clinica(ucCargaClinica.deFecha))
                 resultado.Fecha = ucCargaClinica.deFecha.DateTime.Date;
             else
                 resultado.Fecha = DateTime.Parse("01/01/1950");
 
-            if (ucCargaClinica.sleResponsable.EditValue != null && ucCargaClinica.sleResponsable.EditValue.ToString() != "")
+            if (TieneValor_Clinica(ucCargaClinica.sleResponsable))
             {
                 resultado.ResponsableId = int.Parse(ucCargaClinica.sleResponsable.EditValue.ToString());
                 resultado.Responsable = ucCargaClinica.sleResponsable.Text;
             }
 
-            if (ucCargaClinica.sleDiagnosticos.EditValue != null && ucCargaClinica.sleDiagnosticos.EditValue.ToString() != "")
+            if (TieneValor_Clinica(ucCargaClinica.sleDiagnosticos))
             {
                 resultado.DiagnosticoId = int.Parse(ucCargaClinica.sleDiagnosticos.EditValue.ToString());
                 resultado.Diagnostico = ucCargaClinica.sleDiagnosticos.Text;
             }
 
-            if (ucCargaClinica.sleLote.EditValue != null && ucCargaClinica.sleLote.EditValue.ToString() != "")
+            if (TieneValor_Clinica(ucCargaClinica.sleLote))
             {
                 resultado.LoteDestinoId = int.Parse(ucCargaClinica.sleLote.EditValue.ToString());
                 resultado.LoteDestino = ucCargaClinica.sleLote.Text;
             }
 
-            if (ucCargaClinica.sleMedicamento.EditValue != null && ucCargaClinica.sleMedicamento.EditValue.ToString() != "")
+            if (TieneValor_Clinica(ucCargaClinica.sleMedicamento))
             {
                 resultado.MedicamentoId = int.Parse(ucCargaClinica.sleMedicamento.EditValue.ToString());
                 resultado.Medicamento = ucCargaClinica.sleMedicamento.Text;
             }
 
-            if (ucCargaClinica.sleAccion.EditValue != null && ucCargaClinica.sleAccion.EditValue.ToString() != "")
+            if (TieneValor_Clinica(ucCargaClinica.sleAccion))
             {
                 resultado.AccionId = int.Parse(ucCargaClinica.sleAccion.EditValue.ToString());
                 resultado.Accion = ucCargaClinica.sleAccion.Text;
             }
 
-            if (ucCargaClinica.sleRechazo.EditValue != null && ucCargaClinica.sleRechazo.EditValue.ToString() != "")
+            if (TieneValor_Clinica(ucCargaClinica.sleRechazo))
             {
                 resultado.RechazoId = int.Parse(ucCargaClinica.sleRechazo.EditValue.ToString());
                 resultado.Rechazo = ucCargaClinica.sleRechazo.Text;
             }
 
-            // An empty spin editor leaves EditValue null, so CC stays null rather than 0.
-            // Otherwise its decimal Value is cast to double.
-            resultado.CC = ucCargaClinica.seCondicionCorporal.EditValue == null ?
+            // An empty spin editor, whether its EditValue is null or an empty string, gives null
+            // and never a number. Otherwise its decimal Value is cast to double.
+            resultado.CC = !TieneValor_Clinica(ucCargaClinica.seCondicionCorporal) ?
                 (double?)null : (double)ucCargaClinica.seCondicionCorporal.Value;
 
-            resultado.Peso = ucCargaClinica.sePeso.EditValue == null ?
+            resultado.Peso = !TieneValor_Clinica(ucCargaClinica.sePeso) ?
                 (double?)null : (double)ucCargaClinica.sePeso.Value;
 
             // Notes are copied as typed, with no trim, so an empty box gives an empty string.
@@ -470,6 +488,8 @@
 
             ucCargaClinica.LimpiarControles();
             ucCargaClinicaMasivo.LimpiarControles();
+            // A new load must not open with error marks left by the previous one.
+            LimpiarErrores_Clinica();
             idCarga = -1;
 
             f = new FocoControles();
@@ -600,44 +620,55 @@
         }
 
         /// <summary>
-        /// Runs every check instead of stopping at the first failure. Each failure sets an error
-        /// and moves focus, so the last failing control ends up focused. Only the RP error is
-        /// cleared at the start, so errors left on the date editors from an earlier call stay set.
-        /// </summary>
-        private bool ValidaInicial_Clinica()
-        {
-            bool valido = true;
-
+        /// Clears the marks of every editor that ValidaInicial_Clinica can mark, in both modes.
+        /// </summary>
+        private void LimpiarErrores_Clinica()
+        {
             dxErrorProvider.SetError(teRP, "");
+            dxErrorProvider.SetError(ucCargaClinica.deFecha, "");
+            dxErrorProvider.SetError(deFechaCarga, "");
+            dxErrorProvider.SetError(ucCargaClinicaMasivo.deFecha, "");
+        }
+
+        /// <summary>
+        /// Runs every check and returns each failing editor with its message, in the order of the
+        /// checks. It only reads the controls; an empty list means the entry is valid.
+        /// </summary>
+        private List<KeyValuePair<BaseEdit, string>> ObtenerErrores_Clinica()
+        {
+            var errores = new List<KeyValuePair<BaseEdit, string>>();
+
             if (rbIndividual.Checked)
             {
                 if (string.IsNullOrEmpty(teRP.Text.Trim()))
-                {
-                    dxErrorProvider.SetError(teRP, resxOwn.GetString("RequeridoCaravana"));
-                    teRP.Focus();
-                    valido = false;
-                }
-
-                // The date counts as missing only when EditValue is null and the text is also
-                // empty.
-                if (ucCargaClinica.deFecha.EditValue == null && ucCargaClinica.deFecha.Text == "")
-                {
-                    dxErrorProvider.SetError(ucCargaClinica.deFecha, "Ingrese fecha de evento.");
-                    ucCargaClinica.deFecha.Focus();
-                    valido = false;
-                }
-            }
+                    errores.Add(new KeyValuePair<BaseEdit, string>(teRP, resxOwn.GetString("RequeridoCaravana")));
+
+                // Same rule as ObtenerVM_Clinica, so a date accepted here is never replaced by the
+                // fixed 1950 date there.
+                if (!TieneFecha_Clinica(ucCargaClinica.deFecha))
+                    errores.Add(new KeyValuePair<BaseEdit, string>(ucCargaClinica.deFecha, "Ingrese fecha de evento."));
+            }
+
             // The load date is checked only when one is entered, and fails when
             // Validaciones.ValidarFecha returns false.
-            if (deFechaCarga.EditValue != null && deFechaCarga.Text != "")
-            {
-                if (!Validaciones.ValidarFecha(deFechaCarga.DateTime))
-                {
-                    dxErrorProvider.SetError(deFechaCarga, "La fecha de carga no puede ser superior a hoy.");
-                    deFechaCarga.Focus();
-                    valido = false;
-                }
-            }
+            if (TieneFecha_Clinica(deFechaCarga) && !Validaciones.ValidarFecha(deFechaCarga.DateTime))
+                errores.Add(new KeyValuePair<BaseEdit, string>(deFechaCarga, "La fecha de carga no puede ser superior a hoy."));
+
+            // The bulk date is required only in bulk mode.
+            if (rbMasiva.Checked && !TieneFecha_Clinica(ucCargaClinicaMasivo.deFecha))
+                errores.Add(new KeyValuePair<BaseEdit, string>(ucCargaClinicaMasivo.deFecha, "Ingrese fecha de evento."));
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Clears the marks of the previous call, marks every editor that fails now and moves focus
+        /// to the first of them. Returns true when nothing fails.
+        /// </summary>
+        private bool ValidaInicial_Clinica()
+        {
+            LimpiarErrores_Clinica();
+
             // Runs whatever the checks decide: it discards the previous entity, then hands the new
             // one and the current bovino to the bulk-entry control, so that control works on the
             // same instance.
@@ -646,19 +677,16 @@
             ucCargaClinicaMasivo.EntidadPrincipal = entidadPrincipal_Clinica;
             ucCargaClinicaMasivo.Bovino = bovino;
 
-            if (rbMasiva.Checked)
-            {
-                // The bulk date is required only in bulk mode, using the same null-and-empty test
-                // as the individual date.
-                if (ucCargaClinicaMasivo.deFecha.EditValue == null && ucCargaClinicaMasivo.deFecha.Text == "")
-                {
-                    dxErrorProvider.SetError(ucCargaClinicaMasivo.deFecha, "Ingrese fecha de evento.");
-                    ucCargaClinicaMasivo.deFecha.Focus();
-                    valido = false;
-                }
-            }
-
-            return valido;
+            var errores = ObtenerErrores_Clinica();
+            foreach (var error in errores)
+            {
+                dxErrorProvider.SetError(error.Key, error.Value);
+            }
+
+            if (errores.Count > 0)
+                errores[0].Key.Focus();
+
+            return errores.Count == 0;
         }
     }
 }
